When component quantities are scaled to match an activity's current prices, a recomputed material or equipment amount of zero wipes those quantities out, even if nothing was repriced and the zero only comes from a charge and a credit cancelling. If rounding noise leaves a tiny residue instead, quantities are multiplied by an absurd number, and labor has that problem too. A failure during the temporary repricing also leaves the activity with the wrong amounts. Material and equipment should keep their unscaled quantities in these cases, labor should still go to zero, and the activity must always get its amounts back.

GetCompQtyFactors works out how far an activity's current amounts have moved from what its components alone would give. It saves the amounts, reads the current figures, reprices the activity in place from its components, and divides each saved figure by its recomputed counterpart. As the summary says, a current matCS of 150 over a recomputed 120 gives 1.25, and every contractor-supplied material quantity is then scaled by 1.25. That idea is sound. The trouble is what happens when the divisor is zero, is nearly zero, or is never reached.

The first fault is the zero case. For matCSFactor, matNCSFactor and equFactor the present lines return 0.0 whenever the recomputed amount equals 0.0. That avoids dividing by zero, but a factor is a multiplier, so 0.0 does not mean that there is no information. It means that every quantity of that kind vanishes. A recomputed total of zero does not show that there are no components of that kind, because a charge and a credit of equal size also sum to zero.

Take an activity with two equipment components that contribute 25 and -25, and suppose nobody has touched its prices. The saved equipment amount is 0 and the recomputed amount is 0. Today equFactor is 0.0, so a component with a yield-based quantity of 4 ends up with 0, although nothing about the activity differs from its components. With a fallback of 1.0 the same component keeps its 4, which is the only sensible answer when the current and recomputed figures agree.

The second fault is the exact comparison. The amounts are deliberately set to unrounded values before this calculation, so sums that should cancel may miss zero by a sliver. In double arithmetic 0.1 + 0.2 - 0.3 comes out at about 5.55e-17, not 0. If that is the recomputed material and the user has set the current amount to 12, the test against 0.0 fails and the factor becomes roughly 2.2e17. A quantity of 4 multiplied by that is nonsense, and nothing in these lines stops it.

Both faults come from the same question being asked too narrowly: is there an amount here worth dividing by? I want one place that answers it. A small private helper, ComputeQtyFactor, takes the saved amount, the recomputed amount and the factor to use when there is no usable amount. It uses SysMath.CompareDoubles for the zero test, because this class already relies on that call to decide whether a unit price is zero, and I would rather not invent a second tolerance.

The fallback is a parameter because labor is different. The labor total comes from GetLabTotal(isHomeowner), and the comment there says that whether homeowner labor counts depends on that flag. So a zero labor total can mean that the labor is left out of this item, not that two lines cancelled. Turning that into 1.0 could bring back hours that are excluded today. I therefore keep 0.0 for labFactor when the recomputed total is zero, and the only change for labor is that a residue of noise now counts as zero too.

The same caution applies to oldVerLabFactor. It is built from LabBase plus LabMarkup without burden, and for a homeowner item that sum is probably zero for the same reason. I pass 0.0 there as well. With the noise figure from above, a saved labor of 12 over 5.55e-17 gives 2.2e17 today and 0 afterwards, which matches what an exact zero already gives. If labor credits turn out to cancel in practice, that needs its own look, with more to go on than the totals hold.

For material and equipment there is one more combination to settle: the recomputed amount is zero but the saved amount is not, say a typed-in equipment price of 50 over components that net to nothing. No multiplier can turn zero into 50, so whichever factor I pick is a convention. Today the quantities are lost. Keeping them unscaled at least leaves the quantities that the yields call for, and it makes no false claim about the price. I prefer that to dropping the components altogether.

The opposite combination stays as it is. If the recomputed equipment is 50 and the current amount is 0, the ratio is a real 0, because somebody has priced the equipment away. The helper only falls back on the recomputed side, so 0 over 50 still gives 0. I deliberately do not test the saved amount, because that would blur a genuine zero price into an unscaled quantity. Ordinary ratios are untouched as well, and 150 over 120 is still 1.25.

The third fault concerns the activity itself. RepriceFromComponents and RecomputeLabBurForProjItemActUnrounded change it in place, and RestoreAmounts runs only at the very end. The present comment even admits that an exception before then leaves the activity repriced. Since this method exists only to read ratios, it has no business leaving its scratch figures behind in the estimate. I count this as part of the same job: the step has to be safe to run on any activity, including one whose repricing fails.

A try block with the restore in finally does that. It has to open directly after SaveDivAmounts, because that call already swaps in unrounded values, so even a failure while the current figures are being read should undo it. I do not catch anything. A repricing error still reaches whoever asked for the accumulation, as it does now, only with the activity back in its saved state. The out parameters are all assigned inside the try block, which satisfies the compiler on the normal path.

I also considered returning 1.0 from the top of the method when the saved and recomputed amounts match. That would cover the untouched activity but not the typed-in price over cancelling components, nor the noise, and labor would need an exception anyway. Clamping the factor to some maximum is worse, because it needs an arbitrary limit and would still scale quantities by a meaningless number. Deciding on the divisor alone is simpler and covers every case.

The visible effect is limited. Project and category accumulation feed items through this class, so lists that used to show zero quantities for offsetting material or equipment will now show the yield-based ones. For a cancelling pair the restored costs should cancel too, so totals probably stay where they are while the individual components become meaningful. One thing still to check is the tolerance inside CompareDoubles: it has to be well below a genuine small amount such as a cent, or real prices would be treated as nothing.

Tests should pin down equipment of 25 and -25 with unchanged prices keeping its quantities, and the same for both kinds of material. They should also check that a near-zero recomputed amount gives 1.0 for material and 0 for labor, that a current amount of 0 over 50 still gives 0, and that 150 over 120 gives 1.25. Finally, a stub activity whose RepriceFromComponents throws should show that the exception comes through and that RestoreAmounts is called with the saved amounts.

@@ -148,7 +148,10 @@
         /// <summary>
         /// Each factor is the current amount over the amount recomputed from components. Current
         /// matCS 150 over recomputed 120 gives 1.25, so every contractor-supplied material quantity
-        /// is scaled by 1.25. A zero recomputed amount gives a factor of 0, not a division by zero.
+        /// is scaled by 1.25. A recomputed amount that is zero, give or take floating point noise,
+        /// offers no usable ratio: material and equipment quantities then stay unscaled (1.0), while
+        /// labor gets 0, since a zero labor total can mean the item doesn't count that labor.
+        /// The activity gets its own amounts back even when the repricing throws.
         /// </summary>
         private static void GetCompQtyFactors(bool isHomeowner, IProjectDoc estData, ITransferItemActivityDoc itemAct,
             out double oldVerLabFactor, out double labFactor,
@@ -162,47 +165,61 @@
             // To prevent rounding errors from occurring, temporarily set amounts to unrounded values, so we can get the exact quantity factors.
             var savedAmounts = itemAct.SaveDivAmounts();
 
-            // These must be read before RepriceFromComponents and the labor recompute overwrite
-            // the activity's amounts.
-            var savedMatCS = itemAct.MatCS;
-            var savedMatNCS = itemAct.MatNCS;
-            var savedEquip = itemAct.Equipment;
-            var savedLaborTotal = itemAct.GetLabTotal(isHomeowner);
-            var savedLabor = itemAct.LabBase + itemAct.LabMarkup;
-
-            // Repricing changes the activity in place, and RestoreAmounts at the end must undo it.
-            // An exception before then leaves the activity repriced.
-            itemAct.RepriceFromComponents(transferContainerDoc, null);
-            itemAct.RecomputeLabBurForProjItemActUnrounded(transferContainerDoc, estData);
-
-            var unadjustedMatCS = itemAct.MatCS;
-            matCSFactor = unadjustedMatCS == 0.0 ? 0.0 : savedMatCS / unadjustedMatCS;
-
-            var unadjustedMatNCS = itemAct.MatNCS;
-            matNCSFactor = unadjustedMatNCS == 0.0 ? 0.0 : savedMatNCS / unadjustedMatNCS;
-
-            var unadjustedEquip = itemAct.Equipment;
-            equFactor = unadjustedEquip == 0.0 ? 0.0 : savedEquip / unadjustedEquip;
-
-
-
-            // Whether homeowner labor counts depends on isHomeowner, so labFactor uses the same
-            // total basis before and after repricing.
-            var unadjustedLaborTotal = itemAct.GetLabTotal(isHomeowner);
-            if (unadjustedLaborTotal == 0.0)
-                labFactor = 0.0;
-            else
-                labFactor = savedLaborTotal / unadjustedLaborTotal;
-
-            // This is base plus markup only, without burden, kept separately from labFactor as the
-            // old-version labor factor.
-            var unadjustedLabor = itemAct.LabBase + itemAct.LabMarkup;
-            oldVerLabFactor = unadjustedLabor == 0.0 ? 0.0 : savedLabor / unadjustedLabor;
-
-
-
-            // Restore the amounts, now that we're done with the unadjusted amounts.
-            itemAct.RestoreAmounts(savedAmounts);
+            try
+            {
+                // These must be read before RepriceFromComponents and the labor recompute overwrite
+                // the activity's amounts.
+                var savedMatCS = itemAct.MatCS;
+                var savedMatNCS = itemAct.MatNCS;
+                var savedEquip = itemAct.Equipment;
+                var savedLaborTotal = itemAct.GetLabTotal(isHomeowner);
+                var savedLabor = itemAct.LabBase + itemAct.LabMarkup;
+
+                // Repricing changes the activity in place. The finally block undoes it, also when
+                // one of these calls throws.
+                itemAct.RepriceFromComponents(transferContainerDoc, null);
+                itemAct.RecomputeLabBurForProjItemActUnrounded(transferContainerDoc, estData);
+
+                // A charge and an equal credit recompute to zero although both components are really
+                // used, so without a usable amount these quantities are left unscaled.
+                matCSFactor = ComputeQtyFactor(savedMatCS, itemAct.MatCS, 1.0);
+                matNCSFactor = ComputeQtyFactor(savedMatNCS, itemAct.MatNCS, 1.0);
+                equFactor = ComputeQtyFactor(savedEquip, itemAct.Equipment, 1.0);
+
+
+
+                // Whether homeowner labor counts depends on isHomeowner, so labFactor uses the same
+                // total basis before and after repricing. A zero total can mean the labor isn't
+                // counted for this item, so its quantity must not come back unscaled.
+                labFactor = ComputeQtyFactor(savedLaborTotal, itemAct.GetLabTotal(isHomeowner), 0.0);
+
+                // This is base plus markup only, without burden, kept separately from labFactor as the
+                // old-version labor factor.
+                oldVerLabFactor = ComputeQtyFactor(savedLabor, itemAct.LabBase + itemAct.LabMarkup, 0.0);
+            }
+            finally
+            {
+                // Restore the amounts, now that we're done with the unadjusted amounts.
+                itemAct.RestoreAmounts(savedAmounts);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the multiplier that takes a recomputed amount back to the saved one.
+        /// </summary>
+        /// <param name="savedAmount">Amount the activity had before it was repriced.</param>
+        /// <param name="recomputedAmount">Amount computed from the components alone.</param>
+        /// <param name="factorWithoutAmount">Factor to use when the recomputed amount is effectively zero.</param>
+        /// <returns></returns>
+        private static double ComputeQtyFactor(double savedAmount, double recomputedAmount, double factorWithoutAmount)
+        {
+            // The amounts are unrounded, so offsetting components can leave a tiny residue instead of
+            // an exact zero. Dividing by that would blow the quantities up.
+            if (SysMath.CompareDoubles(recomputedAmount, 0.0) == 0)
+                return factorWithoutAmount;
+
+            return savedAmount / recomputedAmount;
         }
 
 
